The console front end accepts numbers that no command can handle. With the invariant culture, `float.Parse` reads "NaN", "Infinity" and "-Infinity" as valid. Depending on the runtime, an oversized value such as 1e40 can also come back as infinity. All of these are passed straight to the host round. `wait` and `stun` also take negative durations without complaint.

Such input should be refused at the prompt with a clear message, the same way malformed numbers already are. The round should never be driven with nonsense time or position values.

Today every float argument goes through the local function `Number`, which calls `float.Parse` with `NumberStyles.Float` and the invariant culture. The surrounding comment covers the culture split between 1.5 and 1,5, but not the special symbols. The invariant culture defines "NaN", "Infinity" and "-Infinity", and `float.Parse` accepts them. On newer runtimes it also returns infinity for a literal too large for a float instead of throwing `OverflowException`. `wait`, `move` and `stun` then hand these values to the host unchecked.

Durations have a second gap. `wait` and `stun` take any sign, so "wait -2" reaches `host.Wait` with -2. A frame loop fed a negative or infinite time span probably either does nothing useful or runs far too long. The front end is the natural place to refuse this, because it already turns bad numbers into a printed line rather than a crash.

For non-finite values I make `Number` check the parsed result with `float.IsNaN` and `float.IsInfinity` and throw `FormatException` when either is true. The loop in `Main` already catches `FormatException` and prints "Ungueltige Zahl: " with the trimmed line. So "stun NaN" and "move Infinity 0" now read as invalid numbers, with no new message. I avoid `float.IsFinite` because it does not exist on every target the prototype may build for. The two older checks work everywhere.

Negative durations are a different mistake. The number itself is fine and only its meaning is wrong, so calling it an invalid number would mislead. I add a second local function, `Duration`, which goes through `Number` and then rejects values below zero. `wait` and `stun` call it instead of `Number`. `move` keeps plain `Number`, since negative coordinates are legitimate.

To report this separately, `Duration` throws a small private exception type nested in `Program`, and `Main` catches it with the message "Dauer darf nicht negativ sein: " plus the trimmed line. I considered throwing `ArgumentOutOfRangeException`, but catching that in the loop would also swallow range errors that `GameHost` itself may throw, hiding real faults. Those errors should still end the program, as the existing comment says. A dedicated type can only come from the parsing step. The comment above the try block needs to mention the new case so it stays accurate.

Some edge cases need care. Zero stays allowed, since "wait 0" may be a reasonable way to run nothing. The test `value < 0f` is false for negative zero, so "wait -0" passes as zero. The initial `host.Wait(GameHost.FrameTime)` in `Main` does not go through `Duration` and is unaffected. `slot` and `hit` use `int.Parse`, which has no non-finite values, so they stay as they are. A missing argument still surfaces as `IndexOutOfRangeException` from `words[i]` inside `Number`, before any new check runs, so "wait" alone still prints "Zahl fehlt: wait".

Two examples show the difference. For the input "wait -2 # back", the words are wait and -2. Today `host.Wait(-2f)` runs and prints nothing from the front end. Afterwards the line "Dauer darf nicht negativ sein: wait -2 # back" is printed, and the host is never called. For "stun Infinity", today `host.Stun(float.PositiveInfinity)` runs and its reply is printed. Afterwards the program prints "Ungueltige Zahl: stun Infinity" and the round is untouched. "move 3 4" and "wait 0.5" behave exactly as before.

A test feeding standard input should pin down several things: NaN, Infinity, -Infinity and 1e40 each give the invalid-number line for `wait`, `stun` and `move`. Negative values for `wait` and `stun` give the duration line. A negative coordinate for `move` is still passed through. Zero and negative zero are accepted as durations. The loop keeps reading after each rejected line.

@@ -31,10 +31,12 @@
                 // whitespace. For example, "move 3 4 # go" gives the words move, 3 and 4.
                 string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
-                // Only number errors are caught here. A missing argument shows up as an index
-                // error from words[1] or words[2]. Any other exception ends the program.
+                // Only number errors, including negative durations, are caught here. A missing
+                // argument shows up as an index error from words[1] or words[2]. Any other
+                // exception ends the program.
                 try { Run(host, words); }
                 catch (Exception e) when (e is FormatException || e is OverflowException) { Console.WriteLine("Ungueltige Zahl: " + line.Trim()); }
+                catch (NegativeDurationException) { Console.WriteLine("Dauer darf nicht negativ sein: " + line.Trim()); }
                 catch (IndexOutOfRangeException) { Console.WriteLine("Zahl fehlt: " + line.Trim()); }
             }
         }
@@ -42,12 +44,25 @@
         private static void Run(GameHost host, string[] words)
         {
             // Parsing uses the invariant culture, so 1.5 is read as one and a half, while 1,5
-            // throws FormatException.
-            float Number(int i) => float.Parse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            // throws FormatException. NaN, Infinity and values too large for a float are also
+            // reported as invalid numbers, because no command can do anything sensible with them.
+            float Number(int i)
+            {
+                float value = float.Parse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+                return value;
+            }
+            // Durations for wait and stun may be zero but not negative: time cannot run backwards.
+            float Duration(int i)
+            {
+                float value = Number(i);
+                if (value < 0f) throw new NegativeDurationException();
+                return value;
+            }
             // Command names match exactly, so Wait or WAIT gives the unknown-command reply.
             switch (words[0])
             {
-                case "wait": host.Wait(Number(1)); break;
+                case "wait": host.Wait(Duration(1)); break;
                 case "grab": Console.WriteLine(host.Grab()); break;
                 // int.Parse rejects fractions, so slot 1.5 is reported as an invalid number.
                 case "slot": Console.WriteLine(host.Slot(int.Parse(words[1], CultureInfo.InvariantCulture))); break;
@@ -57,7 +72,7 @@
                 case "jump": Console.WriteLine(host.Jump()); break;
                 case "move": Console.WriteLine(host.Move(Number(1), Number(2))); break;
                 case "hit": Console.WriteLine(host.Hit(int.Parse(words[1], CultureInfo.InvariantCulture))); break;
-                case "stun": Console.WriteLine(host.Stun(Number(1))); break;
+                case "stun": Console.WriteLine(host.Stun(Duration(1))); break;
                 case "look": Console.WriteLine(host.Look()); break;
                 case "shop": Console.WriteLine(host.Shop()); break;
                 case "buy": Console.WriteLine(host.Buy()); break;
@@ -66,5 +81,12 @@
                 default: Console.WriteLine("Unbekannter Befehl: " + words[0]); break;
             }
         }
+
+        /// <summary>
+        /// Thrown when wait or stun gets a duration below zero, so the loop can name the problem.
+        /// </summary>
+        private sealed class NegativeDurationException : Exception
+        {
+        }
     }
 }
